An earthquake hits at full strength the instant the day starts ending. The push on every grounded item and the camera shake both jump straight to their peak, which is abrupt. Players get no warning and no time to react. I want an option for a build-up period: the push starts weak and grows to its normal strength over a set number of seconds, and the camera shakes less often at first. Existing setups that leave the option alone must behave exactly as they do now. Paused time must not count towards the build-up.

Today the quake object waits far outside the play area at z = 100 and polls `Clock.Instance.isDayEnding` every 0.1 s. When that flag turns true it moves to z = 1.7 and starts `startShaking`, which calls the camera's `shake()` every 0.05 s for the rest of the object's life. From then on, `OnTriggerEnter` and `OnTriggerStay` push grounded items with `vector3Force * earthquakeForce`. `earthquakeForce` is a fixed 300 plus intensity times `earthquakeVar`, so there is no ramp at all. On the first physics step the item already gets the full 400 (day 10, `earthquakeVar` 200), and the camera already shakes twenty times a second.

The gap is a missing notion of "how far into the quake are we". The strength depends only on the day, so the file has nothing to scale with. I want one factor between 0 and 1 that grows over a configurable time after the quake starts. The force is multiplied by that factor, and the shake interval is derived from it.

One option is to compute the factor from `Time.time` minus a start timestamp. That is simple, but the rest of the file guards everything with `GUIManager.isPause`, and wall time probably keeps running while the game is paused. A quake could then finish building up while the player stares at the pause menu. So I accumulate elapsed time myself in an `Update` that only adds `Time.deltaTime` while the quake is shaking and the game is not paused. That keeps the build-up consistent with how force is already withheld during pause.

The options become public fields next to `earthquakeVar` and `earthquakeDmg`, which is how callers already configure this component. `rampUpTime` is the number of seconds to reach full strength, and its default of 0 means no build-up. `rampShakeInterval` is the gap between camera shakes at the very start of a build-up, defaulting to 0.25 s. A private `isShaking` flag and a `rampElapsed` counter track progress. `isShaking` is set at the moment the quake moves into the play area, inside the `isDayEnding` branch of `startEarthquake`.

The factor lives in a private `rampFactor` property. If `rampUpTime` is 0 or less it returns 1, so the old behaviour is untouched. If the quake has not started yet it returns 0. At that point the object sits at z = 100, far from the play area, so this is probably never observable anyway. Otherwise it returns `Mathf.Clamp01(rampElapsed / rampUpTime)`. `earthquakeForce` becomes the same expression as before times that factor, and its comment gains the scaling.

For the camera I cannot scale the shake itself, because `shake()` takes no argument. Instead, the delay in `startShaking` becomes `Mathf.Lerp(rampShakeInterval, 0.05f, rampFactor)`. `Mathf.Lerp` clamps its third argument, so at factor 1 the delay is exactly 0.05 s as today. With the defaults at factor 0 it is 0.25 s. The comment on that coroutine currently promises "every 0.05 s", which would become false, so I reword it.

Validation goes in `Start`, not `Awake`. Callers create the component with `AddComponent<DisasterEarthquake>()` and assign fields afterwards, and `Awake` runs inside `AddComponent`, before those assignments. `Start` runs later, so it sees the values callers chose. I clamp a negative `rampUpTime` to 0. I also raise `rampShakeInterval` to at least 0.05, so a weak quake never shakes faster than a full one.

Edge cases remain. A `rampUpTime` of 0, the default, gives factor 1 everywhere: force 400 on day 10 with `earthquakeVar` 200, shake every 0.05 s, identical to now. Existing setups configure only `earthquakeVar` and `earthquakeDmg`, so they keep today's quake. Existing tests that step to the next day with an earthquake should likewise be unaffected. Damage is deliberately left alone. `dealDamage` still uses `ItemManager.getDamage` on its own interval, because the task is about the feel of the build-up, not the balance of the hits.

A worked example with `rampUpTime` 4 and the default interval, on day 10 with `earthquakeVar` 200. One unpaused second after the quake moves in, the factor is 0.25. The force is (300 + 0.5 × 200) × 0.25 = 100, against 400 today, and the shake delay is Lerp(0.25, 0.05, 0.25) = 0.2 s. After two seconds the factor is 0.5, the force is 200 and the delay is 0.15 s. From four seconds on, everything matches the current behaviour. If the player pauses at the one-second mark for ten seconds, the factor is still 0.25 on resume.

Tests should pin down four things. With `rampUpTime` left at 0, `earthquakeForce` equals 300 plus intensity times `earthquakeVar`. With a positive `rampUpTime`, the force is 0 before the day ends, grows linearly, and caps at the full value. Paused frames do not advance the factor. A negative `rampUpTime` set after `AddComponent` is treated as 0 once `Start` has run.

@@ -6,6 +6,15 @@
 {
 	public float earthquakeVar;
 	public int earthquakeDmg;
+	// Seconds the quake takes to build up to full strength once it starts shaking. 0 means it
+	// hits at full strength immediately.
+	public float rampUpTime = 0f;
+	// Seconds between camera shakes at the very start of a build-up. The gap shrinks towards
+	// 0.05 s as the quake reaches full strength.
+	public float rampShakeInterval = 0.25f;
+	// Whether the quake has moved into the play area, and unpaused seconds since then.
+	private bool isShaking = false;
+	private float rampElapsed = 0f;
 	// items in the quake, and those a damage loop runs for
 	private List<Collider> inside = new List<Collider>();
 	private List<Collider> damaging = new List<Collider>();
@@ -32,12 +41,24 @@
 		}
 	}
 	
+	// 0 to 1, how far the quake has built up. Always 1 when there is no build-up.
+	private float rampFactor {
+		get
+		{
+			if (rampUpTime <= 0)
+				return 1f;
+			if (!isShaking)
+				return 0f;
+			return Mathf.Clamp01(rampElapsed / rampUpTime);
+		}
+	}
+	
 	private float earthquakeForce {
 		get
 		{
-			// Intensity is day × 0.05. On day 10 with earthquakeVar 200 the force is 300 + 0.5 ×
-			// 200 = 400.
-			return 300 + DisasterManager.getIntensity()*earthquakeVar;
+			// Intensity is day × 0.05. On day 10 with earthquakeVar 200 the full force is 300 +
+			// 0.5 × 200 = 400, scaled down by rampFactor while the quake builds up.
+			return (300 + DisasterManager.getIntensity()*earthquakeVar) * rampFactor;
 		}
 	}
 	
@@ -48,7 +69,18 @@
 	}
 	
 	void Start () {
+		// Fields are set right after AddComponent, once Awake has already run, so check them here.
+		if (rampUpTime < 0)
+			rampUpTime = 0;
+		if (rampShakeInterval < 0.05f)
+			rampShakeInterval = 0.05f;
 		StartCoroutine(startEarthquake());
+	}
+	
+	void Update () {
+		// Paused time does not count towards the build-up.
+		if (isShaking && !GUIManager.isPause)
+			rampElapsed += Time.deltaTime;
 	}
 	
 	void OnTriggerEnter (Collider collider) {
@@ -110,9 +142,11 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		// Polls every 0.1 s until the day starts ending, then moves into the play area.
+		// Polls every 0.1 s until the day starts ending, then moves into the play area and starts
+		// building up.
 		if (Clock.Instance.isDayEnding)
 		{
+			isShaking = true;
 			transform.position = new Vector3(0, 2.7f, 1.7f);
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine(startShaking());
@@ -124,8 +158,9 @@
 	private IEnumerator startShaking()
 	{
 		Camera.mainCamera.GetComponent<Cam>().shake();
-		yield return new WaitForSeconds(0.05f);
-		// Shakes every 0.05 s for the object's lifetime. OnDestroy restores the camera.
+		yield return new WaitForSeconds(Mathf.Lerp(rampShakeInterval, 0.05f, rampFactor));
+		// Shakes for the object's lifetime, every 0.05 s at full strength and less often while
+		// building up. OnDestroy restores the camera.
 		StartCoroutine(startShaking());
 	}
 
